AutoSuggestViewModel has no answer for a delegate call that fails. When refreshing suggestions throws, the list keeps entries for the previous input as if they were current. When fetching all suggestions or adding an item throws, the exception escapes through the command and the view has nothing to show. Log each such failure, keep it inside the view model, and let the view observe separately that loading or adding failed, until the next attempt (or, for adding, the next edit). A failed load should leave the list empty, unless a newer load has already started. Typed text must survive a failed add.

The view model asks its delegate for three asynchronous things: updated suggestions for the current input, all suggestions when an empty input is submitted, and the adding of an item. In each place the call is awaited and the next statement assumes it succeeded. The methods have no branch for an exception, so whatever the delegate throws leaves the method, and the state of the view model stays whatever it was a moment before.

For the refresh after an edit, that leftover state is misleading. UpdateAutoSuggestions replaces Suggestions only after GetUpdatedSuggestionsAsync returns. The setter's own comment says the query is not awaited, so nobody upstream reacts to a failure; the exception is probably logged by the fire-and-forget helper and nothing more. Meanwhile the old list stays in place next to text it was never computed for.

For the two command paths the exception goes the other way, outwards. The sharing view calls Execute on SubmitQueryCommand and AddCommand and does not wait for a result, so it has no point at which it could catch anything. The commands are probably MvvmCross async commands, whose Execute rethrows from an async void method; if so, a dropped connection while adding a recipient can end up as an unhandled exception instead of a message beside the text box. That is reason enough to stop these failures inside the view model.

Catching alone would make things quieter but not better, because the user would press the button and see nothing happen. The view needs something to bind to. I add two boolean properties, LoadingSuggestionsFailed and AddingItemFailed, with private setters and a change notice on every real change. I keep wording out of the view model: the exception text is not meant for users, and a literal English string would bypass whatever localisation the views have. The view can choose its own text for each flag, and until a view binds to them the flags simply do no harm.

I consider a single failure value instead of two flags, and reject it because the two operations overlap. An edit starts a load, and a quick submit can start an add while that load is still running. If both fail, a single value has to pick a winner or let the last one overwrite the first, and a failed add could be hidden by a failed suggestion query that matters far less. Two flags need no such rule, and each gets the lifetime that suits it.

LoadingSuggestionsFailed is reset when a load begins, in both the refresh and the fetch of all suggestions. AddingItemFailed is reset when an add begins and also on each assignment to UserInput, since editing is the natural response to a failed add and the notice would be stale from then on. The successful path sets UserInput to null, so it passes through the same reset.

A concrete case for the refresh: the input is "ann", the list holds "anna" and "annika", and the user types on to "annx" while the delegate throws an IOException. Under the present lines the assignment to Suggestions is never reached, so "anna" and "annika" stay in the list for "annx". Under the new lines the exception is logged, Suggestions becomes null and LoadingSuggestionsFailed becomes true. Null is already a value the list can take, because a null answer from the delegate passes through the null-conditional ToList today.

A case for adding: the user submits "bob" and TryAddItemAsync throws. At present the exception leaves TryAdd at the condition, the clearing of UserInput is skipped, and the exception travels on through the command. With the new lines the clearing is still skipped, so "bob" stays in the box ready for another try, but TryAdd completes normally and AddingItemFailed is true. A delegate that returns false is a different matter: that is a refusal, not a breakdown, and it neither sets the flag nor clears the text.

Emptying the list also has to apply when fetching all suggestions fails. That branch first sets TemporarilyHideSuggestions to false, so an old hidden list may come back into view while the fetch is running. If the fetch then fails, keeping that list would mean the next submit with empty input goes to the else branch instead of asking again. With the list emptied, the condition on Suggestions holds and the next submit retries, which is what a user pressing the button again expects. The price is that a reopened list disappears when its refetch fails, and I accept that for one simple rule.

Overlapping loads need care, because clearing a list is more destructive than leaving it alone. Suppose load 4 is slow, the user types another letter, and load 5 succeeds and fills the list. If load 4 then fails, an unconditional handler would wipe the good result and raise a false alarm. So every load takes a number from a counter, and the failure handler, on the main thread, does nothing when its number is no longer the latest. Comparing the input text instead would be weaker, since the same value can be assigned twice and each assignment queries again.

I deliberately do not apply that check to successful answers. Today a late success replaces the list whenever it arrives, and changing that ordering is a separate decision about results rather than about failures. It does mean an older success can still land after a newer failure, with the flag still set. That is the existing race seen from a new angle, and it can be dealt with on its own.

One smaller gap sits inside the success path. Both loads call ToList inside the action handed to InvokeOnMainThread, so if the delegate returns a lazy sequence, an error during enumeration happens outside the awaited call. I build the list before dispatching, within the guarded section, so such an error counts as a failed load too. For a delegate that returns a finished collection the content assigned to Suggestions is the same as before.

I catch Exception broadly, cancellation included. A network timeout often surfaces as a cancelled task, and to the user that is a failure like any other; a query cancelled because newer input replaced it is covered by the counter. It still gets logged, which may be a little noisy. The log messages name the operation but not the text, because the box can hold e-mail addresses and those do not belong in a log. The synchronous OnUserInputChanged notification stays unguarded, since an exception there points to a programming error in the delegate rather than a failed request.

Tests should use a delegate whose tasks can be completed by hand. They should pin down that a failed refresh empties the list and raises the loading flag, that the next edit lowers it, that a failed fetch is followed by a new fetch on the next empty submit, and that a failed add keeps the input and raises only the adding flag. The overlap case deserves its own test: start two loads, let the second succeed, fail the first, and check that the list and the flag are untouched. A returned false should leave the adding flag down. One consequence remains to be checked elsewhere: code that relies on exceptions coming out of these commands no longer gets them.

@@ -4,8 +4,11 @@
  * waiting for the result, and shows the list again. Submitting with empty input either fetches all
  * suggestions or hides the open list; submitting with text tries to add it. A successful add
  * clears the input, and that clearing starts another suggestion refresh. ShowSuggestions is a
- * derived value, so both setters it depends on raise its change notice.
+ * derived value, so both setters it depends on raise its change notice. Exceptions from the
+ * delegate's asynchronous calls are logged here and reported to the view through
+ * LoadingSuggestionsFailed and AddingItemFailed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,8 @@
     private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<AutoSuggestViewModel>>();
     private readonly IAutoSuggestDelegate _callback;
     private string _userInput;
+    // Number of the most recently started load; lets a failure tell whether it is outdated.
+    private int _latestLoad;
 
 
     public AutoSuggestViewModel(IAutoSuggestDelegate callback)
@@ -42,6 +47,8 @@
         {
             _userInput = value;
             RaisePropertyChanged(() => UserInput);
+            // Editing is the response to a failed add, so the failure is outdated from here on.
+            AddingItemFailed = false;
             _callback.OnUserInputChanged(value);
             // The query is not awaited; when its result arrives, the list is replaced on the main
             // thread.
@@ -86,6 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// True after the latest load of suggestions failed, until the next load starts.
+    /// </summary>
+    public bool LoadingSuggestionsFailed
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(() => LoadingSuggestionsFailed);
+        }
+    }
+
+    /// <summary>
+    /// True after adding an item failed with an exception, until the next edit or add. An item that
+    /// the delegate merely refuses does not count as a failure.
+    /// </summary>
+    public bool AddingItemFailed
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(() => AddingItemFailed);
+        }
+    }
+
     public IMvxCommand SubmitQueryCommand
     {
         get;
@@ -105,16 +149,27 @@
     {
         if (string.IsNullOrEmpty(UserInput))
         {
-            // If there are no suggestions or they are hidden, get all the suggestions
+            // If there are no suggestions or they are hidden, get all the suggestions. A failed load
+            // leaves none, so submitting again retries it.
             if (Suggestions is not { Count: > 0 } || TemporarilyHideSuggestions)
             {
                 TemporarilyHideSuggestions = false;
-
-                var suggestions = await _callback.GetAllSuggestionsAsync();
-                InvokeOnMainThread(() =>
+                LoadingSuggestionsFailed = false;
+
+                var load = ++_latestLoad;
+                try
                 {
-                    Suggestions = suggestions?.ToList();
-                });
+                    var suggestions = (await _callback.GetAllSuggestionsAsync())?.ToList();
+                    InvokeOnMainThread(() =>
+                    {
+                        Suggestions = suggestions;
+                    });
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Fetching all suggestions failed");
+                    HandleLoadFailure(load);
+                }
             }
             else
             {
@@ -128,10 +183,39 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list, whose entries may belong to an earlier input, and reports the failure. Does
+    /// nothing if a newer load has started in the meantime.
+    /// </summary>
+    private void HandleLoadFailure(int load)
+    {
+        InvokeOnMainThread(() =>
+        {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            Suggestions = null;
+            LoadingSuggestionsFailed = true;
+        });
+    }
+
     private async Task UpdateAutoSuggestions()
     {
-        var suggestions = await _callback.GetUpdatedSuggestionsAsync(UserInput);
-        InvokeOnMainThread(() => { Suggestions = suggestions?.ToList(); });
+        LoadingSuggestionsFailed = false;
+
+        var load = ++_latestLoad;
+        try
+        {
+            var suggestions = (await _callback.GetUpdatedSuggestionsAsync(UserInput))?.ToList();
+            InvokeOnMainThread(() => { Suggestions = suggestions; });
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Updating the suggestions after an input change failed");
+            HandleLoadFailure(load);
+        }
     }
 
     /// <summary>
@@ -145,7 +229,22 @@
             return;
         }
 
-        if (await _callback.TryAddItemAsync(input))
+        AddingItemFailed = false;
+
+        bool added;
+        try
+        {
+            added = await _callback.TryAddItemAsync(input);
+        }
+        catch (Exception e)
+        {
+            // The input stays as it is, so the user can try again.
+            _logger.LogError(e, "Adding the submitted item failed");
+            InvokeOnMainThread(() => { AddingItemFailed = true; });
+            return;
+        }
+
+        if (added)
         {
             InvokeOnMainThread(() =>
             {
